The digit-extraction button loses minus signs. A cell whose displayed text is "Balance: -12.5" gets 12.5 written next to it, because every character except digits and periods is thrown away before the pieces are tested. Both text-to-number buttons also parse with the machine's culture. On a system that uses a comma for decimals, a text "12.5" can come back as 125. Nothing warns the user in either case.

Written numbers should keep the sign that directly precedes them and read the period as the decimal point on every system. Dashes used as separators, as in dates or ranges, should keep splitting numbers as they do now.

The extraction handler, btnTEXTnum_Click, takes each cell's Text and sends it through Regex.Replace with the class [^\d.\d]. That class is just "not a digit and not a period", so every other character becomes '|'. The result is split on '|'. Each piece is checked against ^[+-]?\d*[.]?\d*$ and then against [^.]. The surviving pieces are parsed with decimal.Parse and written one column further right each. The existing comment says it outright: signs were already replaced, so the optional [+-] in the check can never match anything. A leading minus is always discarded, and every extracted number comes out non-negative.

The second weakness is shared by both handlers. decimal.Parse(string) uses NumberStyles.Number and the current culture. Both regexes only ever let '.' through as a decimal point. In a culture where '.' is the group separator and ',' the decimal separator, decimal.Parse("12.5") reads the period as a thousands mark and returns 125. A text like "-.5" in btnTEXTtext2num_Click has a group separator before any digit, so it throws instead. The catch there shows the message and stops at that cell, leaving the rest of the selection unconverted.

For the culture problem I pass CultureInfo.InvariantCulture to both decimal.Parse calls. That needs a using for System.Globalization. The invariant culture has '.' as its decimal point and '-' and '+' as its signs. These are exactly the characters the patterns admit, so parsing now matches what the regexes have already validated. I don't switch to Excel's own conversion or to the user's separators. The patterns would then disagree with the parser, and a text cell holding "12.5" is a value written with a period whatever the machine's locale.

For the sign problem, the simple idea is to add '+' and '-' to the kept characters. That would break a lot: "2020-01-05" would become one piece that fails the shape check and vanishes, and "5-3" would do the same. Another option is to rewrite the extraction around Regex.Matches. That changes behaviour for odd inputs like "1.2.3", which today yields nothing and under a match-based scan would yield 1.2 and then .3. I keep the split approach and only narrow which signs get replaced.

The replacement pattern becomes three alternatives. The first is any character that is not a digit, period, plus or minus. The second is a sign preceded by a digit or period. The third is a sign not followed by a digit or period. Regex.Replace tests lookarounds against the original string, so a sign survives only when nothing numeric stands directly before it and a digit or period comes directly after it. That is the position where a sign opens a number. Dashes between numbers still act as separators: in "2020-01-05" each dash has a digit before it, so the pieces stay 2020, 01, 05 exactly as today. In "5-3" the result is still 5 and 3. A trailing "x -" has nothing after the dash, so it is replaced too.

Because a surviving sign always has a digit or period after it, two surviving signs can never sit next to each other, and a sign can never appear inside a piece. The existing ^[+-]?\d*[.]?\d*$ check therefore still describes the pieces correctly, and its comment is rewritten to say so. The follow-up check [^.] is now too weak. Its purpose was to reject pieces with no digit, and for digit-and-period pieces "has a non-period" was the same thing as "has a digit". A piece like "-." would pass it and then make decimal.Parse throw. That is worse here than in the first handler, because this handler has no try/catch around the loop. I change that check to \d, which keeps the same meaning for every piece that could occur before and also rejects "-." and "+.".

Two examples. For "ab-12.5cd7", the current lines produce "|||12.5||7", so 12.5 lands one column right and 7 two columns right. The new lines produce "||-12.5||7", so -12.5 and 7 land in the same places. For "--5", today's result is 5. Under the new rule the first dash is followed by another dash and is replaced, the second dash has a dash before it and a 5 after it and is kept, so -5 is written. In a comma-decimal culture, a text cell "12.5" under btnTEXTtext2num_Click currently becomes 125. With the invariant culture it becomes 12.5.

Some edge cases stay as they are on purpose. Accounting-style negatives shown as "(5)" still extract as 5, because nothing here treats parentheses as a sign, and guessing that would be a separate feature. Numeric cells whose Text is formatted with a comma decimal in the user's locale still split at the comma, as before, because the extraction has always worked on displayed text with only periods as points. "1-.5" still gives 1 and .5, since the dash has a digit before it. Pieces like "5." and ".5" parse under the invariant culture as before.

The file header describes the second handler as pulling digit runs. That is no longer the whole story, so I extend it to mention the leading sign and the period-as-decimal rule for both buttons. I also extend the comment above the replace with the dash examples. The comment at the parse call in the column-writing loop gets a note on the culture, and so does the one in the first handler.

A test should pin down that "a-12.5 b" writes -12.5 to the right, and that "2020-01-05" still writes 2020, 1 and 5 across three columns. It should check that "x -. 3" writes only 3 and raises nothing. It should also run both handlers under a culture with ',' as decimal separator and assert that text "12.5" becomes 12.5 and text "-.5" becomes -0.5 rather than 125 or an error message.

Nothing outside these handlers depends on the changed behaviour. The ribbon's constructor and the add-in host used by the tests only load the class, and the handler names and signatures stay the same.

@@ -2,8 +2,9 @@
  * Two ribbon handlers turn text in the Excel selection into numbers, and both pick cells the same
  * way: the active cell alone when it is the whole selection, otherwise the selection's constant
  * cells. The first replaces a string cell with a decimal when the whole string is one number. The
- * second pulls digit runs from each cell's displayed text and writes them as decimals into the
- * cells to its right.
+ * second pulls digit runs, together with a sign standing directly in front of them, from each
+ * cell's displayed text and writes them as decimals into the cells to its right. Both read a
+ * period as the decimal point whatever the system culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Excel = Microsoft.Office.Interop.Excel;
 
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 
 namespace EAT
@@ -46,7 +48,10 @@
                             Regex r = new Regex(@"^[+-]?(?=[.]?\d)\d*[.]?\d*$");
                             if (r.IsMatch(obj.Value2))
                             {
-                                obj.Value2 = decimal.Parse(obj.Value);
+                                // The pattern only admits '.' as the decimal point, so parse with the
+                                // invariant culture; the current culture could read '.' as a group
+                                // separator and turn "12.5" into 125.
+                                obj.Value2 = decimal.Parse(obj.Value, CultureInfo.InvariantCulture);
                             }
                         }
                     }
@@ -77,19 +82,22 @@
                     dic = new Dictionary<int, string>();
 
                     // Every character except digits and periods becomes '|', so "ab12.5cd7" splits
-                    // into "", "", "12.5", "", "7".
-                    string[] linestr = Regex.Replace(str, @"[^\d.\d]", "|").Trim().Split(new char[] { '|' });
+                    // into "", "", "12.5", "", "7". A '+' or '-' survives only when it opens a
+                    // number: no digit or period in front of it and a digit or period right after
+                    // it. So "a-12.5 b" keeps "-12.5", while the dashes in "2020-01-05" or "5-3"
+                    // and a dangling "x -" still split like any other separator.
+                    string[] linestr = Regex.Replace(str, @"[^\d.+-]|(?<=[\d.])[+-]|[+-](?![\d.])", "|").Trim().Split(new char[] { '|' });
 
                     int count;
 
                     for (count = 0; count <= linestr.Count() - 1; count++)
                     {
-                        // Signs were already replaced above, so in practice this accepts only
-                        // digits with at most one period.
+                        // A surviving sign can only stand at the start of a piece, so this accepts
+                        // an optional leading sign followed by digits with at most one period.
                         if ((linestr[count] != "") && (Regex.IsMatch(linestr[count], @"^[+-]?\d*[.]?\d*$")))
                         {
-                            // Rejects pieces made only of periods, such as ".".
-                            if (Regex.IsMatch(linestr[count], @"[^.]"))
+                            // Rejects pieces without a digit, such as "." or "-.".
+                            if (Regex.IsMatch(linestr[count], @"\d"))
                             {
                                 dic.Add(count, linestr[count]);
                             }
@@ -98,8 +106,9 @@
                     for (count = 0; count <= dic.Count - 1; count++)
                     {
                         // The nth kept piece lands n+1 columns right: 12.5 in the next column, 7
-                        // in the one after.
-                        Globals.ThisAddIn.Application.Cells[obj.Row, obj.Column + count + 1].Value2 = decimal.Parse(dic.ElementAt(count).Value);
+                        // in the one after. Pieces use '.' as the decimal point and '+'/'-' as
+                        // signs, so they are parsed with the invariant culture.
+                        Globals.ThisAddIn.Application.Cells[obj.Row, obj.Column + count + 1].Value2 = decimal.Parse(dic.ElementAt(count).Value, CultureInfo.InvariantCulture);
                     }
                     dic.Clear();
                }
